The departures view gets confused when the platform selection changes while a timetable fetch is still running. An older, slower response can overwrite the departures for a newer selection. A fetch that finishes after the selection was cleared brings the list back. A fetch that fails leaves the pull-to-refresh spinner running, and the error escapes the command. I want the view to show only the result for the current selection. Clearing the selection should stop whatever is loading, and a failed fetch should end the spinner and show the no-departures message instead of hanging or crashing the page.

Today RefreshCommand is a single async lambda. It turns the spinner on and hides the NoStopTimes message. It then awaits GetDeparturesAsync with the current SelectedPlatforms and CancellationToken.None, builds an ObservableCollection of TimeTableRow, and writes the result into TimeTable and NoStopTimes. Nothing records which call is the newest one, so every call that finishes writes to the view, whenever it finishes. The fetch is also started with CancellationToken.None, so the service is never told that a result is no longer wanted.

That causes three separate faults, and all of them come from the view's own job of showing the departures for the chosen platforms. The first is a race between fetches. SelectedPlatformChanged calls RefreshCommand.Execute each time a new array arrives, and the pull gesture on Refresh calls the same command. Suppose the platforms go from A to B while A's fetch is slow. B's fetch finishes first and fills the list with B's departures. A few moments later A's fetch finishes and replaces them with A's departures, while SelectedPlatforms still holds B. The user sees the wrong stops and nothing on screen shows it.

The second fault is clearing during a fetch. The else branch of SelectedPlatformChanged sets ItemsSource to null, hides TimeTable and shows NoStopTimes, but it does nothing to the fetch already in flight. When that fetch completes, the lambda sets ItemsSource to the fetched rows and makes TimeTable visible again, so a selection that is now null shows departures. The else branch also never touches Refresh.IsRefreshing, so a spinner that was running keeps running over the message.

The third fault is failure. If GetDeparturesAsync throws, none of the code after the await runs, so IsRefreshing stays true. The exception leaves an async lambda inside a Command, which is an async void method. On this platform that probably ends up as an unhandled exception on the UI thread.

I want each refresh to own a CancellationTokenSource, with a field that holds the one for the current fetch. Starting a refresh cancels the previous source and installs a new one. Clearing the selection cancels the current source and installs nothing. After the await, the refresh checks its own source. If cancellation was requested, a newer refresh or a clear has taken over the view, so it returns without writing anything. The token also goes to GetDeparturesAsync, so a service that honours it can stop the network work early. The check after the await does not depend on that, though: a service that ignores the token still returns a result that gets thrown away.

The code itself suggests another approach: a counter that each refresh increments and compares after the await. It would fix the race just as well. But the service method already takes a CancellationToken, and passing CancellationToken.None throws away the chance to stop work nobody needs. A token source gives both the stale check and real cancellation with one object, so I use it. Disabling the command while a fetch runs is also wrong for this view, because a selection change must win over an older fetch, not wait for it.

To keep the constructor readable I move the body into a private async method, RefreshDeparturesAsync, and the command becomes a thin wrapper that awaits it. The constructor keeps its order: the commands are created before InitializeComponent and Refresh.Command is set after it. The existing comment about that order therefore stays true. Two small helpers hold the shared pieces. CancelPendingRefresh cancels and forgets the current source. ShowNoStopTimes stops the spinner, nulls ItemsSource, hides TimeTable and shows NoStopTimes. The else branch of SelectedPlatformChanged now calls both. Compared with today it adds the cancellation and the spinner reset, and it still writes the same three view properties in the same way.

Disposal needs care. A source that another refresh has cancelled can still be read by its own awaiting call after it resumes. So CancelPendingRefresh only cancels and clears the field, and each refresh disposes its own source in a finally block. It clears the field there only if the field still points to that source. The field therefore never holds a disposed source, and the Cancel call never meets one. Reading IsCancellationRequested on the local variable happens before the finally runs, so it never touches a disposed object. Everything here runs on the UI thread, because the await resumes on the synchronisation context. The field therefore needs no locking, provided the service does not move the continuation elsewhere, which is probably the case.

The exception handling is split in two. An OperationCanceledException with this refresh's own source cancelled means the fetch was superseded. That refresh returns silently, because whoever superseded it has already set the spinner and the visibility. Any other exception, including a TaskCanceledException from a timeout inside the service while the source was not cancelled, counts as a failed fetch. It clears any rows built so far and falls through to the normal display code. The empty collection then takes the existing no-stop-times branch: the spinner stops, TimeTable is hidden and the message shows. A failure therefore looks like a null result does today, which the existing comment already describes as taking that branch.

There is also an edge case with the pull gesture when SelectedPlatforms is null. Today that calls GetDeparturesAsync(null, CancellationToken.None). With the change, a refresh that finds no platforms cancels any pending fetch and calls ShowNoStopTimes without contacting the service. That matches the documented rule that only a string array fetches anything. A caller would notice this difference, because the service is no longer asked about null platforms. An empty array is still a string array and is still fetched as before.

Two examples show the difference. In the first, the selection goes to A, then to B before A answers; B answers with two departures, and then A answers with five. Today the view ends with five rows from A. With the change, setting B cancels A's source. B's refresh shows two rows and stops the spinner. A's refresh resumes, sees that its source is cancelled and returns, so the view keeps B's two rows. In the second, the selection is A and is set to null while A's fetch runs, and A later answers with three departures. Today the list is cleared and then shows three rows with TimeTable visible. With the change, the clear cancels A's source, stops the spinner and shows the message, and A's late result is ignored.

Comments change along with the code. The header of the file describes the refresh and the clearing rules, so I extend it with superseded fetches, failed fetches and the cancellation on clear. The comment in SelectedPlatformChanged now also says that the branch cancels a pending fetch. I need new usings for System.Collections.ObjectModel, System.Threading and System.Threading.Tasks, and the rewritten code uses the short names instead of the fully qualified ones. The public surface stays the same: SelectedPlatforms, SelectedPlatformProperty, RefreshCommand and GoToTravelCommand keep their names and types. The property registration that other views refer to is untouched, and GoToTravelCommand and the ticket button are not part of this work.

A test should use a fake ITransportTimetableService whose calls return TaskCompletionSource tasks that the test completes in any order. It should check that completing an older call after a newer one leaves the newer rows in ItemsSource. It should also check that a token passed to an earlier call is cancelled when SelectedPlatforms changes or becomes null, and that a call completed after a clear leaves TimeTable hidden and NoStopTimes visible. A faulted task should leave IsRefreshing false and the message visible. A pull with a null selection should make no call to the service at all.

@@ -2,7 +2,9 @@
  * Shows the departures for the chosen platforms and a button that opens a ticket page. Setting
  * SelectedPlatforms to a string array runs RefreshCommand, which fetches departures from the
  * timetable service, wraps each one in a TimeTableRow and then shows either the TimeTable list or
- * the NoStopTimes message. Any other value clears the list and shows the message.
+ * the NoStopTimes message. A refresh cancels any fetch still in flight, and a superseded fetch
+ * never touches the view. A failed fetch stops the spinner and shows the message like an empty
+ * result. Any other value cancels a pending fetch, clears the list and shows the message.
  * GoToTravelCommand opens ActivateTravelTicketView when the user has contracts or an active
  * free-ride product, and BuyTravelTicketsView otherwise.
  */
@@ -11,7 +13,10 @@
 using MobileTicket.Forms.Services;
 using MobileTicket.Forms.Services.Transport;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Braverix.MTicket.Shared.Transport;
 using CommonServiceLocator;
@@ -47,45 +52,15 @@
 
         public ICommand GoToTravelCommand { get; }
 
+        /// <summary>
+        /// Belongs to the fetch that currently owns the view. Null when nothing is loading.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
 
         public DeparturesView()
         {
-            RefreshCommand = new Command(async () =>
-            {
-                // The message is hidden while loading so it does not show together with the
-                // spinner.
-                Refresh.IsRefreshing = true;
-                NoStopTimes.IsVisible = false;
-
-                var departures = await ServiceLocator.Current
-                    .GetInstance<ITransportTimetableService>()
-                    .GetDeparturesAsync(SelectedPlatforms, System.Threading.CancellationToken.None);
-
-                var items = new System.Collections.ObjectModel.ObservableCollection<TimeTableRow>();
-
-                // A null result gives an empty collection, so the no-stop-times branch below is
-                // taken.
-                if (departures != null)
-                {
-                    foreach (var d in departures)
-                        items.Add(new TimeTableRow(d));
-                }
-
-                Refresh.IsRefreshing = false;
-
-                TimeTable.ItemsSource = items;
-                if (items.Any())
-                {
-                    TimeTable.IsVisible = true;
-                    NoStopTimes.IsVisible = false;
-                }
-                else
-                {
-                    TimeTable.IsVisible = false;
-                    NoStopTimes.IsVisible = true;
-                }
-
-            });
+            RefreshCommand = new Command(async () => await RefreshDeparturesAsync());
 
             GoToTravelCommand = new Command(async () =>
             {
@@ -114,21 +89,96 @@
             Refresh.Command = RefreshCommand;
         }
 
+        private async Task RefreshDeparturesAsync()
+        {
+            // A newer refresh, or a cleared selection, supersedes any fetch still in flight.
+            CancelPendingRefresh();
+
+            var platforms = SelectedPlatforms;
+            if (platforms == null)
+            {
+                ShowNoStopTimes();
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
+
+            // The message is hidden while loading so it does not show together with the
+            // spinner.
+            Refresh.IsRefreshing = true;
+            NoStopTimes.IsVisible = false;
+
+            try
+            {
+                var items = new ObservableCollection<TimeTableRow>();
+
+                try
+                {
+                    var departures = await ServiceLocator.Current
+                        .GetInstance<ITransportTimetableService>()
+                        .GetDeparturesAsync(platforms, cancellation.Token);
+
+                    // A null result gives an empty collection, so the no-stop-times branch below
+                    // is taken.
+                    if (departures != null)
+                    {
+                        foreach (var d in departures)
+                            items.Add(new TimeTableRow(d));
+                    }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Superseded: the newer refresh or the cleared selection owns the view now.
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failed fetch is shown like an empty one, so the spinner does not keep
+                    // running and no partial list is shown.
+                    items.Clear();
+                }
+
+                // The service may ignore the token, so a late result is dropped here as well.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                Refresh.IsRefreshing = false;
+
+                TimeTable.ItemsSource = items;
+                if (items.Any())
+                {
+                    TimeTable.IsVisible = true;
+                    NoStopTimes.IsVisible = false;
+                }
+                else
+                {
+                    TimeTable.IsVisible = false;
+                    NoStopTimes.IsVisible = true;
+                }
+            }
+            finally
+            {
+                if (_refreshCancellation == cancellation)
+                    _refreshCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
         private static void SelectedPlatformChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is DeparturesView content)
             {
-                // A null value, for example from a cleared binding, takes the else branch and does
-                // not fetch anything.
+                // A null value, for example from a cleared binding, takes the else branch, which
+                // cancels any fetch still in flight and does not fetch anything.
                 if (newValue is string[])
                 {
                     content.RefreshCommand.Execute(null);
                 }
                 else
                 {
-                    content.TimeTable.ItemsSource = null;
-                    content.TimeTable.IsVisible = false;
-                    content.NoStopTimes.IsVisible = true;
+                    content.CancelPendingRefresh();
+                    content.ShowNoStopTimes();
                 }
             }
         }
@@ -136,6 +186,21 @@
         private void TicketButtonOpen_Clicked(object sender, EventArgs e)
         {
             GoToTravelCommand.Execute(null);
+        }
+
+        private void CancelPendingRefresh()
+        {
+            // The owning refresh disposes its own source once it resumes.
+            _refreshCancellation?.Cancel();
+            _refreshCancellation = null;
+        }
+
+        private void ShowNoStopTimes()
+        {
+            Refresh.IsRefreshing = false;
+            TimeTable.ItemsSource = null;
+            TimeTable.IsVisible = false;
+            NoStopTimes.IsVisible = true;
         }
 
     }
